Opening a target such as "abc:xyz" often ignores the program registered for it. If the registered command has an unquoted path with spaces, the path is cut at the first space, no such file exists, and the generic fallback runs instead. The same happens when the command starts with whitespace, or names a program by file name alone that lives in the Windows or system directory. In all three cases the registered program should be found and started with its own arguments. Commands that already resolve must keep working, and unusable ones must still reach the fallback.

The helper takes the text before the first colon of a target, gets a registered command for it, and has to turn that one string into an executable and an argument text. Everything after that depends on the split being right, because the command only runs when the resulting executable exists on disk. If the split is wrong, the registered program is silently passed over and RunDefaultCommand takes the target instead.

The split today has two rules. If the command starts with a double quote, the executable ends at the closing quote. Otherwise it ends at the first space. The first rule is sound. The second is only right when the path has no spaces in it, and on Windows a great many programs live under a directory whose name does. Quoting such a path is the correct way to register it, but an unquoted one is an ordinary mistake, and the present code has no second try.

Take the target abc:xyz and a registered command of C:\Program Files\Viewer\view.exe T, where T stands for whatever placeholder text the helper substitutes. IndexOf finds the first space at 10 and index becomes 11. The executable is then C:\Program with a trailing space, and the argument text is Files\Viewer\view.exe T. The substitution does change that text, so the first half of the condition holds, but File.Exists is false for the executable and the fallback runs. A perfectly good registration is lost at that point.

Two smaller cases fail in the same spot. A command with a space before its opening quote does not count as quoted, since contents[0] is the space. The first space is then at 0, index becomes 1, and the executable is a single blank. And a command such as viewer.exe T, with no directory, is only checked as a relative name, so File.Exists looks in the working directory of the process and misses a program that sits in the system directory.

The root cause is that the code commits to one split before asking whether it names a real file. For an unquoted command the text alone cannot say which space ends the path, but the disk can. So I let each space be a possible end in turn: look for an executable in the text before it, and accept the first one found. For the example, the text up to 10 is C:\Program, which is not a file, and the text up to the next space, at 32, is C:\Program Files\Viewer\view.exe. If that file exists, the argument text is T, which becomes abc:xyz, and the registered program runs.

I try the shortest text first. That matters for compatibility: an unquoted command that resolves today does so at its first space, and that is exactly the first thing the new loop tries, so it gets the same executable and the same arguments. Going from the longest text down would give a different preference for no gain. A directory named C:\Program does not get in the way, because File.Exists is true only for files.

Searching the command for .exe and cutting there would be shorter, but it fails for other executable types and for a directory that happens to contain those letters. Appending .exe to names without an extension is also tempting, but combined with trying each space it would make every partial path stand for a second file, and the result would get harder to predict. I leave that out; a command that omits the extension keeps going to the fallback as it does now.

For a quoted command the end is known, so there is only one thing to look for. With "a b.exe" x the closing quote is at 8, the executable is a b.exe and the arguments are x, as before. An opening quote with no closing one currently makes the whole command the executable with empty arguments; the substitution cannot change an empty text, so it ends in the fallback. The new split reports failure for it and the outcome is the same. An unquoted command with no space at all has no arguments either, so it also reports failure and also ends in the fallback.

Names without a directory need a place to look. I keep the existing check first, so a file reachable from the working directory is still taken as it is. Only then, and only if the name is a bare file name, do I look in the system directory and then the Windows directory. With viewer.exe T the executable becomes the full path in whichever of the two holds it, and that full path is what gets started. Walking the whole PATH would be broader, but it depends on the environment of the process, and these two directories cover the system tools that are usually registered this way. A path with a directory in it that does not exist stays unresolved.

There is one trap in that lookup. When the tried text grows past the executable it can run into the arguments, and those may hold characters that are not allowed in a path, double quotes among them on some runtimes. File.Exists just answers false for such text, but Path.GetFileName and Path.Combine can throw. An exception there would land in the outer catch and skip the fallback, which is worse than today. So the text is checked against Path.GetInvalidPathChars before either of them is called.

Leading whitespace is best handled where the command is read. GetDefaultProgram already turns a blank value into null, so trimming a non-blank one belongs right beside that, and its summary should say so. The split can then rely on the first character being meaningful. Trailing whitespace goes as well, which is harmless because the argument text is trimmed anyway.

In RunOpenCommand the existence check moves into the split, so the condition only needs to ask whether the substitution changed the arguments. The comment above it claims both conditions and has to be corrected, and the method summary should say when the fallback takes over. The replacement of double quotes by %22 stays untouched. Once a command is accepted, f is set regardless of how the start went, as it is for quoted paths now. That means a newly resolved program that fails to start only leaves a trace warning, and the fallback does not follow it.

Nothing changes for the code that holds this helper. The undo and redo main menu provider creates it with a parameterless constructor, and that still works, because the new members are private and static. The cost is a few extra file checks for an unquoted command that resolves late or not at all, which is negligible next to starting a process.

A test should pin down the split with real files in a temporary directory: a quoted path, an unquoted path with no space, an unquoted path with one and with several spaces, and the same path with the file absent. It should check that a quoted argument after a missing executable gives a plain failure and no exception, that an unclosed quote fails, and that a bare name present in the system directory comes back as a full path. Leading whitespace needs a registry value, so that case probably has to be checked by hand or with a temporary key for the current user.

@@ -1,9 +1,17 @@
 internal sealed partial class FileOpenHelper
 {
+    // Where an executable is looked for when a registered command names it without a directory.
+    private static readonly string[] SystemDirectories =
+    {
+        System.Environment.SystemDirectory,
+        System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows)
+    };
+
     /// <summary>
     /// Looks up a command string in the registry for the given extension or key name. It returns
     /// null when the value is blank or absent, or when a registry call throws; in that case the
-    /// exception message is traced as a warning.
+    /// exception message is traced as a warning. The command comes back without leading or
+    /// trailing whitespace.
     /// </summary>
     private string GetDefaultProgram(string extension)
     {
@@ -56,6 +64,8 @@
 
             if (string.IsNullOrWhiteSpace(program))
                 program = null;
+            else
+                program = program.Trim();
         }
         catch (System.Exception e)
         {
@@ -68,7 +78,9 @@
     /// <summary>
     /// Opens a target string. The text before its first colon is looked up with GetDefaultProgram,
     /// and the command it returns is split into an executable and arguments. For example "abc:xyz"
-    /// looks up "abc", while a string with no colon goes straight to RunDefaultCommand.
+    /// looks up "abc", while a string with no colon goes straight to RunDefaultCommand. It also
+    /// goes there when the command's executable cannot be found or its arguments do not take the
+    /// target.
     /// </summary>
     private void RunOpenCommand(string program)
     {
@@ -87,26 +99,11 @@
             {
                 string contents = GetDefaultProgram(file);
 
-                if (!string.IsNullOrWhiteSpace(contents))
+                string executable;
+                string args;
+
+                if (TrySplitCommand(contents, out executable, out args))
                 {
-                    // A leading quote ends at the closing quote, otherwise the executable ends at
-                    // the first space. For "a b.exe" x in quotes, the closing quote is at 8 and
-                    // index becomes 9, giving args x and executable a b.exe.
-                    if (contents[0] == '"')
-                        index = contents.IndexOf('"', 1);
-                    else
-                        index = contents.IndexOf(' ');
-
-                    // With no separator the whole command is the executable and the args are
-                    // empty.
-                    if (index == -1)
-                        index = contents.Length;
-                    else ++index;
-
-                    string args = contents.Substring(index).Trim();
-                    contents = contents.Substring(0, index);
-                    contents = contents.Trim('"');
-
                     string original = args;
 
                     // Double quotes in the target are written as %22 before it is substituted into
@@ -115,12 +112,12 @@
                       ResourceStrings.GetString(1711099738),
                       program.Replace("\"", "%22"));
 
-                    // The resolved command runs only when the substitution changed the args and
-                    // the executable exists on disk; otherwise the fallback runs.
-                    if ((args != original) && System.IO.File.Exists(contents))
+                    // The resolved command runs only when the substitution changed the args;
+                    // otherwise the fallback runs.
+                    if (args != original)
                     {
                         RunCommand(
-                          contents,
+                          executable,
                           args);
 
                         f = true;
@@ -137,6 +134,51 @@
         }
     }
 
+    /// <summary>
+    /// Splits a registered command into an executable that exists on disk and its argument text.
+    /// It returns false when there is no such executable or nothing can follow it.
+    /// </summary>
+    private static bool TrySplitCommand(string command, out string executable, out string arguments)
+    {
+        executable = null;
+        arguments = null;
+
+        if (string.IsNullOrWhiteSpace(command))
+            return false;
+
+        int index;
+
+        // A leading quote ends at the closing quote. For "a b.exe" x the closing quote is at 8,
+        // giving arguments x and executable a b.exe.
+        if (command[0] == '"')
+        {
+            index = command.IndexOf('"', 1);
+            if (index == -1)
+                return false;
+
+            executable = FindExecutable(command.Substring(1, index - 1));
+            arguments = command.Substring(index + 1).Trim();
+            return executable != null;
+        }
+
+        // Without quotes a space may end the executable or belong to its path, so the text before
+        // each space is tried in turn and the shortest one that names a file wins.
+        index = command.IndexOf(' ');
+        while (index != -1)
+        {
+            executable = FindExecutable(command.Substring(0, index));
+            if (executable != null)
+            {
+                arguments = command.Substring(index + 1).Trim();
+                return true;
+            }
+
+            index = command.IndexOf(' ', index + 1);
+        }
+
+        return false;
+    }
+
     private void RunDefaultCommand(string program)
     {
         try
@@ -147,6 +189,33 @@
         {
             System.Diagnostics.Trace.TraceWarning(e.Message);
         }
+    }
+
+    /// <summary>
+    /// Returns the name itself when it is an existing file. A bare file name is then looked for
+    /// in SystemDirectories. The result is null when nothing is found.
+    /// </summary>
+    private static string FindExecutable(string name)
+    {
+        if (System.IO.File.Exists(name))
+            return name;
+
+        // The tried text can reach into the arguments, and the Path methods below may throw on
+        // characters that are not allowed in a path.
+        if (name.IndexOfAny(System.IO.Path.GetInvalidPathChars()) != -1)
+            return null;
+
+        if (System.IO.Path.GetFileName(name) != name)
+            return null;
+
+        foreach (string directory in SystemDirectories)
+        {
+            string path = System.IO.Path.Combine(directory, name);
+            if (System.IO.File.Exists(path))
+                return path;
+        }
+
+        return null;
     }
 
     /// <summary>
